When a sales partner is refused, the error does not tell the user what to correct. One message says only that a mandatory field is unfilled, although nine fields are checked. The other joins two different causes with "OR": a number that does not map with the item id, and a duplicate number. The mandatory field error should keep its present wording and then list, in brackets, every field that has no value. The sales partner number error should state only the cause that applies. Which entities pass or fail must not change, nor should the total earning message.

The rules for a sales partner sit in one When block, and each pairs a yes-or-no predicate with a fixed text. That is enough to refuse an entity, but it throws away what the predicate learned on the way. By the time the error is built, the only thing left is that something returned false.

The mandatory field check shows this most clearly. It joins nine conditions with a logical or: eight strings that go through isNullOrEmpty, and ZipCode compared with null. The first empty field decides the result, the rest are not looked at, and the caller gets "Validation Failed : Fill The Mandatory Field" whichever one it was. Someone who left two fields blank has to compare the whole form with a list they do not have.

The sales partner number check has the same flaw in another form. It has two separate places that return false. One is where a stored item was found for the incoming ItemId but holds a different number. The other is where no stored item has that ItemId and another item already holds the number. The code knows which of the two it is in, yet the message offers both with an OR between them. The remedies differ: in the first case the number on an existing partner has been altered, in the second a new partner needs an unused number.

So the need is to carry the finding from the predicate to the message. FluentValidation has a route for this: the Must overload that also receives the validation context, whose MessageFormatter accepts named arguments that WithMessage can refer to in braces. The predicate computes its finding, appends it as an argument and returns whether there was a problem. The finding belongs to that one validation, so nothing has to be stored on the validator between calls.

I considered passing WithMessage a function that works out the text. For the mandatory fields that would be harmless, only a second pass over a few properties. For the number it would mean running the check again just to phrase the error, and that check depends on stored items, so a repeat probably costs more repository queries and could in principle see different data from the first run. Appending the argument inside Must means the check runs once and the text always agrees with the decision.

Splitting the rules further is the other obvious idea: one rule per mandatory field, and two for the number. That would turn one error into as many as nine, which changes the count for any caller that shows or counts errors. The two number rules would also each have to know which branch the other one covers. Keeping the existing rules and making their texts specific is the smaller change for everybody. A field on the class holding the last finding is out of the question, since two validations running at once on a shared instance could overwrite each other.

For the mandatory fields, the method becomes getEmptyMandatoryFields and returns a list of names, and the rule passes when the list is empty. The old condition failed when at least one of the nine was empty, and the list has at least one entry in exactly that case, so the outcome is the same. A small addIfEmpty helper keeps the eight string checks to one line each. The names come from nameof, so renaming a property on the entity cannot leave a stale word in the message, and they appear in the order in which the fields are checked today.

Take a partner with Email set to an empty string, ZipCode null and everything else filled. Today isNullOrEmpty returns true for Email, the method returns false, and the error reads "Validation Failed : Fill The Mandatory Field". With the new code the list holds Email and ZipCode, and the error reads "Validation Failed : Fill The Mandatory Field (Email, ZipCode)". The old sentence stays as the exact beginning of the new one, which helps anything that looks for it as a prefix.

The edges of what counts as empty must not drift while I am here. A ZipCode of 0 is a value, so it passes now and must still pass; only null is missing. A City made up of two spaces also counts as filled today, because only null and the empty string are rejected. That may be worth discussing some day, but changing it would refuse entities that are accepted now, and this work is only about explaining refusals.

For the number, the method becomes findSalesPartnerNrProblem and returns null when the number is fine, or a short description of what is wrong. The branches keep their order and their conditions: each place that returned true now returns null, and each of the two that returned false returns its own cause. The message template wraps that cause with the same "Validation Failed : " opening and the same "Cannot Create A Sales Partner" ending, and both causes reuse the words of the present message, so the vocabulary stays familiar.

As an example, an incoming partner has ItemId A and number SP1 while stored A holds SP2. Today the user reads the combined sentence; with the new code it is "Validation Failed : Sales Partner NR Doesn't Map With Item Id. Cannot Create A Sales Partner". If there is no stored A but another item holds SP1, it becomes "Validation Failed : Duplicate Sales Partner NR. Cannot Create A Sales Partner". If stored A holds SP2 and some other item also holds SP1, only the mapping cause is reported, because the ItemId branch decides first. That is the more useful answer, since the user is working on an item that already exists.

What a caller does notice is the text. Code that compares either full message for equality would stop matching, and whether any exists still has to be checked. The number message is the more exposed of the two, because its old combined sentence no longer occurs at all. On the other side, the rules still start from the same RuleFor expression and still use Must, so there is still at most one error per rule, and the other error details should probably stay as they are. The total earning rule has a single cause that its message already states, so I leave it alone.

Two comments need care. The summary on the number method speaks only of passing and failing, so it should also say what is returned, with null meaning that the number passes. The summary on IsSatisfiedby says each error carries its WithMessage text, which is no longer quite literal once the braces are filled in. The file also needs System.Collections.Generic for the list.

Tests should pin both the decisions and the wording. One empty field, several empty fields in checking order, and all nine empty should each give a single mandatory field error with the exact list. A zip of 0 and a field of spaces should give none. For the number, I would cover the matching stored item, the mismatch, the duplicate, and a new item with an unused number, checking the full text in the two failing cases and no number error in the others. A partner that breaks both rules at once is worth including too, to show that each message holds only its own finding.

@@ -14,6 +14,7 @@
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Collections.Generic;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -32,38 +33,60 @@
             // subclass included, skips all three rules, so the casts to SalesPartnerCompany only
             // run on matching entities.
             When(model => model.GetType() == typeof(SalesPartnerCompany), () => {
-                RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must(mandatoryFieldsValidation).WithMessage("Validation Failed : Fill The Mandatory Field");
+                // The first two rules pass their finding to the message through AppendArgument, so
+                // the check runs once and the error names exactly what has to be corrected.
+                RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must((model, salesPartner, context) =>
+                {
+                    List<string> emptyFields = getEmptyMandatoryFields(salesPartner);
+                    context.MessageFormatter.AppendArgument("EmptyFields", string.Join(", ", emptyFields));
+                    return emptyFields.Count == 0;
+                }).WithMessage("Validation Failed : Fill The Mandatory Field ({EmptyFields})");
 
-                RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must(salesPartnerNrValidation).WithMessage("Validation Failed : Sales Partner NR Doesn't Map With Item Id OR Duplicate Sales Partner NR. Cannot Create A Sales Partner");
+                RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must((model, salesPartner, context) =>
+                {
+                    string problem = findSalesPartnerNrProblem(salesPartner);
+                    context.MessageFormatter.AppendArgument("SalesPartnerNrProblem", problem);
+                    return problem == null;
+                }).WithMessage("Validation Failed : {SalesPartnerNrProblem}. Cannot Create A Sales Partner");
 
                 RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must(totalEarningValidation).WithMessage("Validation Failed : Total Earning Cannot Less Than Zero");
             });
         }
 
-        //Invalid if any field value empty
-        private bool mandatoryFieldsValidation(EntityBase arg)
+        //Names of the mandatory fields without a value, in checking order. Valid if the list is empty
+        private List<string> getEmptyMandatoryFields(EntityBase arg)
         {
             var salesPartner = arg as SalesPartnerCompany;
+            var emptyFields = new List<string>();
 
-            // ZipCode is a nullable int, so only a missing value fails here; a zip of 0 counts as
-            // filled.
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.CompanyName), salesPartner.CompanyName);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.Email), salesPartner.Email);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.ContactNumber), salesPartner.ContactNumber);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.ContactPersonEmail), salesPartner.ContactPersonEmail);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.ContactPerson), salesPartner.ContactPerson);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.Street), salesPartner.Street);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.City), salesPartner.City);
+            addIfEmpty(emptyFields, nameof(SalesPartnerCompany.Country), salesPartner.Country);
+
+            // ZipCode is a nullable int, so only a missing value is listed here; a zip of 0 counts
+            // as filled.
             int? ZipCode = salesPartner.ZipCode;
+            if (ZipCode == null)
+            {
+                emptyFields.Add(nameof(SalesPartnerCompany.ZipCode));
+            }
+            return emptyFields;
+        }
+
+        //Adds the field name to the list if the field has no value
+        private void addIfEmpty(List<string> emptyFields, string fieldName, string value)
+        {
             // isNullOrEmpty rejects only null and "", so a field holding just spaces counts as
             // filled.
-            if (isNullOrEmpty(salesPartner.CompanyName) ||
-                isNullOrEmpty(salesPartner.Email) ||
-                isNullOrEmpty(salesPartner.ContactNumber) ||
-                isNullOrEmpty(salesPartner.ContactPersonEmail) ||
-                isNullOrEmpty(salesPartner.ContactPerson) ||
-                isNullOrEmpty(salesPartner.Street) ||
-                isNullOrEmpty(salesPartner.City) ||
-                isNullOrEmpty(salesPartner.Country) ||
-                ZipCode == null
-                )
+            if (isNullOrEmpty(value))
             {
-                return false;
+                emptyFields.Add(fieldName);
             }
-            return true;
         }
 
         //Invalid if earning value less than zero
@@ -85,8 +108,10 @@
                     /// not already belong to a stored item. Example: incoming ItemId A with number
                     /// SP1 passes if stored A has SP1 and fails if it has SP2; with no stored A, it
                     /// fails when some stored item already has SP1.
+                    /// Returns null when the number passes, otherwise the cause of the failure as it
+                    /// is shown in the error message.
                     /// </summary>
-                    private bool salesPartnerNrValidation(EntityBase arg)
+                    private string findSalesPartnerNrProblem(EntityBase arg)
                     {
                         SalesPartnerCompany salesPartner = arg as SalesPartnerCompany;
 
@@ -104,11 +129,11 @@
                             //SalesPartnerNR match
                             if (checkedBySalesPartnerNr.SalesPartnerNr == sp_salesPartnerNr)
                             {
-                                return true;
+                                return null;
                             }
                             else
                             {
-                                return false;
+                                return "Sales Partner NR Doesn't Map With Item Id";
                             }
                         }
 
@@ -123,19 +148,19 @@
                                 {
                                     // No stored item has this ItemId but one already holds the
                                     // same number, so creating it would duplicate the number.
-                                    return false;
+                                    return "Duplicate Sales Partner NR";
                                 }
                                 else
                                 {
                                     // A returned item whose SalesPartnerNr differs under exact
                                     // string comparison is not treated as a duplicate.
-                                    return true;
+                                    return null;
                                 }
                             }
                         }
                         // Neither the ItemId nor the number is stored yet, so a new partner with
                         // an unused number passes.
-                        return true;
+                        return null;
                     }
 
         private bool isNullOrEmpty(string param)
@@ -146,7 +171,8 @@
 
         /// <summary>
         /// Runs the registered rules against the entity; each failed predicate comes back as an
-        /// error carrying its WithMessage text.
+        /// error carrying its WithMessage text, with any {placeholder} in it replaced by what the
+        /// predicate found.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
